In the pin book prefab, an award is known only by where it sits in a list. Its widget, its id, whether it is timed and which rewards page it lands on all come from separate bare numbers that have to agree, and the lit medal sprites are found again by child order. Adding or moving one award means correcting several numbers by hand, and a slip silently shows one award's results under another. Awards should be identifiable by name throughout, and the pages should follow from the awards there are. The built prefab must stay exactly as it is today.

The pin book builder treats an award as a position. The widgets go into an array of fifteen, a loop of eight pages fills it two at a time, and the Set call then takes widgets[0] with id 1, widgets[1] with id 2, and so on up to widgets[14] with id 15. The comment above that call already admits that reordering either side breaks the pairing.

The positions leak further than the array. The loop bound of 8 and the test p < 7 are both consequences of there being fifteen awards, but each is written out as its own number. The award panel decides whether it is timed from index >= 3, which really means "not one of the three quizzes". So there are five places, counting the array size and the ids, that must all agree about one list which is never written down.

What makes this worth fixing is the way it fails. If someone puts a new award after the third one and misses a number, everything still compiles. The widgets are all of the same type and the ids are all ints, so the book simply shows one award's score in another award's panel, or counts a time as a score. Nothing in the builder would point at the mistake.

The cure is to write the list down once. I want an enum, PinbookAward, whose members are the fifteen awards and whose values are the ids that the Set call passes today. An enum suits this better than named index constants, because constants would still need the add-one step between index and id, and a plain int could still be handed over where an award is meant.

I give every member an explicit value instead of letting the compiler count up from the first. The ids come from data/awards, so they are not the enum's to choose. With the numbers spelled out, inserting a member in the middle of the source cannot shift the ids of those below it.

The widgets then live in a dictionary keyed by award. The Set call reads widgets[PinbookAward.PokeballGrass] next to (int)PinbookAward.PokeballGrass, so a wrong pairing is visible on the line itself. I put one award on each line for the same reason. The cast matters: the values go in through an anonymous object, and the id properties should remain ints as they are now, not become enum values that the receiving fields probably would not accept.

I considered a table carrying the field names as strings, so that the Set call could be generated in a loop. That would trade fifteen plain lines for names assembled at run time, and the field names are not even regular: _pokeballAwardWidgetGrass goes with _pokeballGrassId. Reading data/awards during the build is another possibility, but the Pinbook fields are fixed per award, so the builder would still need to know each one by name.

The pages follow from the list. Enum.GetValues gives the members in ascending order of value, which here is id order, and the loop steps through them two at a time until they run out. A small local function makes the widget for a given place, or returns null when the place is past the last award. That replaces both the 8 and the p < 7.

Take the fourth award. Today p is 1, the right-hand call gets index 3 and x 200, the object is called Award4, index >= 3 is true so it is timed, and the Set call pairs widgets[3] with id 4. With the new lines first is 2, the right-hand place is 3, and the award there is PokeballGrass with value 4. The object is again Award4 at x 200, it is timed, and it is paired with 4.

The odd last page is the edge case to watch. Today p = 7 makes index 14 on the left, Award15, and skips the right because p < 7 is false. In the new loop first reaches 14, the left place gives LabyrinthLevel3, and place 15 is not below the length of fifteen, so the right is null. The next value of first is 16 and the loop ends, leaving eight pages named RewardsPage1 to RewardsPage8. The null is still typed as AwardWidget in the anonymous object, as it is now.

Timing becomes a question about the award itself. GuessDaldedor, Evolution and EnergyTypes are the untimed ones, and everything else is timed, which gives the same answers as index >= 3 for all fifteen. I keep timed as the default, because that is what the present comparison gives to any award after the first three. The difference is that a new quiz has to be named there, wherever its id falls.

The medals have the same weakness on a smaller scale. Medal creates the lit sprite, drops the reference, and the panel fetches it back with GetChild(0).GetComponent, which only works while that sprite is the first child. Handing it out through an out parameter removes the dependence. I prefer that to a tuple, since a single extra result does not need one. The lit sprite is still created under its medal at zero scale, straight after the medal.

I keep the order in which objects are made: left award before right, each medal before its lit sprite, and all the pages before the Set call. Sibling order and perhaps drawing depth may depend on it, so I do not want this work to disturb it. The host reaches these builders only through PrefabBuilders.Build, and neither the prefab path nor the method that answers to it needs to change. The enum and the timing check can stay private to the class.

A test should build the prefab and pin down what is easy to get wrong: eight rewards pages, the second widget of the last one null, and objects Award1 to Award15 alternating between x -200 and 200. It should check that each widget field on the book holds the object whose number equals the matching id, that only Award1 to Award3 are untimed, and that each lit medal field points at the sprite named after its medal plus On, at zero scale. Those checks should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -37,6 +37,30 @@
 public static partial class PrefabBuilders
 {
 	/// <summary>
+	/// The awards of the pin book. Each value is the award's id in data/awards, so it is written out
+	/// and must not change when members are added or moved. The rewards pages show the awards in id
+	/// order.
+	/// </summary>
+	enum PinbookAward
+	{
+		GuessDaldedor = 1,
+		Evolution = 2,
+		EnergyTypes = 3,
+		PokeballGrass = 4,
+		PokeballRock = 5,
+		PokeballWater = 6,
+		IdentifyGrass = 7,
+		IdentifyRock = 8,
+		IdentifyWater = 9,
+		MemoryLevel1 = 10,
+		MemoryLevel2 = 11,
+		MemoryLevel3 = 12,
+		LabyrinthLevel1 = 13,
+		LabyrinthLevel2 = 14,
+		LabyrinthLevel3 = 15,
+	}
+
+	/// <summary>
 	/// Builds the photo book prefab with the shared Screen helper, hands it to Photobook with null
 	/// as the second argument, and returns the screen as the prefab root.
 	/// </summary>
@@ -50,8 +74,8 @@
 
 	/// <summary>
 	/// Builds the pin book prefab: tabs and containers, twelve pin slots, rewards pages holding
-	/// fifteen award widgets, the completion bar and the modal. All of these exist before the
-	/// single Set call that passes their references to the Pinbook.
+	/// one widget for each <see cref="PinbookAward"/>, the completion bar and the modal. All of
+	/// these exist before the single Set call that passes their references to the Pinbook.
 	/// </summary>
 	[Builds("Prefabs/Cabin/Pinbook")]
 	static GameObject Pinbook()
@@ -90,45 +114,55 @@
 			slots.Add(slot.Add<DaldedorPin>());
 		}
 
-		// One rewards page per two awards, in the order of data/awards (ids 1..15).
+		// GetValues returns the awards in ascending order of id, which is the order of the pages.
+		var awards = (PinbookAward[])System.Enum.GetValues(typeof(PinbookAward));
 		var pages = new List<RewardsPage>();
-		// The array index is the award's position in that order, so widgets[k] belongs to award id
-		// k + 1.
-		var widgets = new AwardWidget[15];
-		// Eight pages cover fifteen awards: pages 1 to 7 hold two awards each (14 in all), and
-		// page 8 holds only the last one.
-		for (int p = 0; p < 8; p++)
-		{
-			GameObject page = B.Go("RewardsPage" + (p + 1), rewardsWidget.transform);
-			// Page p puts award 2p on the left at x -200 and award 2p + 1 on the right at x 200.
-			// For p = 7 the right award would be index 15, past the end of the array, so it is
-			// never created and the page gets null.
-			AwardWidget w1 = AwardWidgetObject(page.transform, 2 * p, -200f), w2 = p < 7 ? AwardWidgetObject(page.transform, 2 * p + 1, 200f) : null;
-			widgets[2 * p] = w1;
-			if (w2 != null) widgets[2 * p + 1] = w2;
-			pages.Add(page.Add<RewardsPage>(new { _awardWidget1 = w1, _awardWidget2 = w2 }));
+		var widgets = new Dictionary<PinbookAward, AwardWidget>();
+		// Makes the widget of the award at the given place in that order and files it under the
+		// award. Past the last award there is nothing to make, and the page gets null.
+		AwardWidget PlaceAward(Transform page, int place, float x)
+		{
+			if (place >= awards.Length) return null;
+			PinbookAward award = awards[place];
+			widgets[award] = AwardWidgetObject(page, award, x);
+			return widgets[award];
+		}
+
+		// Each page holds two awards, the earlier one on the left. With an odd number of awards
+		// the last page holds only a left one.
+		for (int first = 0; first < awards.Length; first += 2)
+		{
+			GameObject page = B.Go("RewardsPage" + (pages.Count + 1), rewardsWidget.transform);
+			AwardWidget left = PlaceAward(page.transform, first, -200f);
+			AwardWidget right = PlaceAward(page.transform, first + 1, 200f);
+			pages.Add(page.Add<RewardsPage>(new { _awardWidget1 = left, _awardWidget2 = right }));
 		}
 
 		UIWidget percentage = Widget(go.transform, "Percentage", -330f);
 		UIProgressBar bar = B.Go("PercentageBar", percentage.transform).Add<UIProgressBar>();
 		bar.foregroundWidget = B.Sprite(bar.transform, "PercentageFill", 0f, 0f, 400, 20);
-		// Each award widget is paired with an id one above its array index, from widgets[0] with 1
-		// up to widgets[14] with 15, so reordering either side breaks the pairing. The same
-		// percentage widget is passed as both _percentageWidget and _percentageCompleteWidget.
+		// Each award's widget and id are both taken from its PinbookAward member, and the id is cast
+		// because the Pinbook is given plain ints. The same percentage widget is passed as both
+		// _percentageWidget and _percentageCompleteWidget.
 		book.Set(new
 		{
 			_bookWidget = bookWidget, _percentageWidget = percentage, _rewardsWidget = rewardsWidget, _daldedorWidget = pinsWidget,
 			_modalWidget = ModalObject(go.transform),
-			_guessDaldedorAwardWidget = widgets[0], _guessDaldedorId = 1, _evolutionAwardWidget = widgets[1], _evolutionId = 2,
-			_energyTypesAwardWidget = widgets[2], _energyTypesId = 3,
-			_pokeballAwardWidgetGrass = widgets[3], _pokeballGrassId = 4, _pokeballAwardWidgetRock = widgets[4], _pokeballRockId = 5,
-			_pokeballAwardWidgetWater = widgets[5], _pokeballWaterId = 6,
-			_identifyAwardWidgetGrass = widgets[6], _identifyGrassId = 7, _identifyAwardWidgetRock = widgets[7], _identifyRockId = 8,
-			_identifyAwardWidgetWater = widgets[8], _identifyWaterId = 9,
-			_memoryAwardWidgetLevel1 = widgets[9], _memoryLevel1Id = 10, _memoryAwardWidgetLevel2 = widgets[10], _memoryLevel2Id = 11,
-			_memoryAwardWidgetLevel3 = widgets[11], _memoryLevel3Id = 12,
-			_labyrinthAwardWidgetLevel1 = widgets[12], _labyrinthLevel1Id = 13, _labyrinthAwardWidgetLevel2 = widgets[13], _labyrinthLevel2Id = 14,
-			_labyrinthAwardWidgetLevel3 = widgets[14], _labyrinthLevel3Id = 15,
+			_guessDaldedorAwardWidget = widgets[PinbookAward.GuessDaldedor], _guessDaldedorId = (int)PinbookAward.GuessDaldedor,
+			_evolutionAwardWidget = widgets[PinbookAward.Evolution], _evolutionId = (int)PinbookAward.Evolution,
+			_energyTypesAwardWidget = widgets[PinbookAward.EnergyTypes], _energyTypesId = (int)PinbookAward.EnergyTypes,
+			_pokeballAwardWidgetGrass = widgets[PinbookAward.PokeballGrass], _pokeballGrassId = (int)PinbookAward.PokeballGrass,
+			_pokeballAwardWidgetRock = widgets[PinbookAward.PokeballRock], _pokeballRockId = (int)PinbookAward.PokeballRock,
+			_pokeballAwardWidgetWater = widgets[PinbookAward.PokeballWater], _pokeballWaterId = (int)PinbookAward.PokeballWater,
+			_identifyAwardWidgetGrass = widgets[PinbookAward.IdentifyGrass], _identifyGrassId = (int)PinbookAward.IdentifyGrass,
+			_identifyAwardWidgetRock = widgets[PinbookAward.IdentifyRock], _identifyRockId = (int)PinbookAward.IdentifyRock,
+			_identifyAwardWidgetWater = widgets[PinbookAward.IdentifyWater], _identifyWaterId = (int)PinbookAward.IdentifyWater,
+			_memoryAwardWidgetLevel1 = widgets[PinbookAward.MemoryLevel1], _memoryLevel1Id = (int)PinbookAward.MemoryLevel1,
+			_memoryAwardWidgetLevel2 = widgets[PinbookAward.MemoryLevel2], _memoryLevel2Id = (int)PinbookAward.MemoryLevel2,
+			_memoryAwardWidgetLevel3 = widgets[PinbookAward.MemoryLevel3], _memoryLevel3Id = (int)PinbookAward.MemoryLevel3,
+			_labyrinthAwardWidgetLevel1 = widgets[PinbookAward.LabyrinthLevel1], _labyrinthLevel1Id = (int)PinbookAward.LabyrinthLevel1,
+			_labyrinthAwardWidgetLevel2 = widgets[PinbookAward.LabyrinthLevel2], _labyrinthLevel2Id = (int)PinbookAward.LabyrinthLevel2,
+			_labyrinthAwardWidgetLevel3 = widgets[PinbookAward.LabyrinthLevel3], _labyrinthLevel3Id = (int)PinbookAward.LabyrinthLevel3,
 			_awardPageList = pages, _daldedorPinList = slots,
 			_percentageCompleteWidget = percentage,
 			_percentageCompleteLabel = B.Label(percentage.transform, "PercentageLabel", "", 0f, 30f),
@@ -145,32 +179,44 @@
 		return go;
 	}
 
-	/// <summary>An award's panel: title, best score or time (timed for the activities after the three quizzes), three medals.</summary>
-	static AwardWidget AwardWidgetObject(Transform page, int index, float x)
-	{
-		GameObject go = B.Go("Award" + (index + 1), page, x, 0f);
+	/// <summary>Whether an award's best result is a time. The three quizzes keep a score instead; every other activity is timed.</summary>
+	static bool IsTimedAward(PinbookAward award)
+	{
+		switch (award)
+		{
+			case PinbookAward.GuessDaldedor:
+			case PinbookAward.Evolution:
+			case PinbookAward.EnergyTypes:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>An award's panel, named after the award's id: title, best score or time, three medals.</summary>
+	static AwardWidget AwardWidgetObject(Transform page, PinbookAward award, float x)
+	{
+		GameObject go = B.Go("Award" + (int)award, page, x, 0f);
 		UISprite titleSprite = B.Sprite(go.transform, "AwardTitleBar", 0f, 100f, 300, 60);
-		UISprite Medal(string name, float mx)
+		UISprite Medal(string name, float mx, out UISprite onSprite)
 		{
 			UISprite medal = B.Sprite(go.transform, name, mx, -60f, 80, 80);
 			// Each medal gets a child named after it plus On, created at zero scale, so it draws
 			// nothing until its scale is changed.
-			B.Sprite(medal.transform, name + "On", 0f, 0f, 80, 80).transform.localScale = Vector3.zero;
+			onSprite = B.Sprite(medal.transform, name + "On", 0f, 0f, 80, 80);
+			onSprite.transform.localScale = Vector3.zero;
 			return medal;
 		}
-		UISprite bronze = Medal("Bronze", -100f), silver = Medal("Silver", 0f), gold = Medal("Gold", 100f);
-		// The On sprites are read back with GetChild(0), which relies on the On sprite being each
-		// medal's first child. Indices 0 to 2 are not timed, so Award4 (index 3) is the first
-		// timed award.
+		UISprite bronze = Medal("Bronze", -100f, out UISprite bronzeOn);
+		UISprite silver = Medal("Silver", 0f, out UISprite silverOn);
+		UISprite gold = Medal("Gold", 100f, out UISprite goldOn);
 		return go.Add<AwardWidget>(new
 		{
 			_titleLabel = B.Label(titleSprite.transform, "AwardTitle"), _highScoreLabel = B.Label(go.transform, "AwardBest", "", 0f, 30f),
 			_titleSprite = titleSprite,
 			_bronzeSprite = bronze, _silverSprite = silver, _goldSprite = gold,
-			_bronzeOnSprite = bronze.transform.GetChild(0).GetComponent<UISprite>(),
-			_silverOnSprite = silver.transform.GetChild(0).GetComponent<UISprite>(),
-			_goldOnSprite = gold.transform.GetChild(0).GetComponent<UISprite>(),
-			_isTimed = index >= 3,
+			_bronzeOnSprite = bronzeOn, _silverOnSprite = silverOn, _goldOnSprite = goldOn,
+			_isTimed = IsTimedAward(award),
 		});
 	}
 
